Reading the version page through Ver only works when the HTML is written in exactly one way. Cell and row tags that carry attributes or use capitals end up inside the returned strings. A page without the Versiyon header gives back unrelated markup as if it were version data, and a table with no recognised closing tag crashes the caller. Ver should return clean cells whatever the case or attributes of those tags, and hand back all seven arrays untouched when the page holds no complete version table. Plain lowercase pages must keep giving the same entries in the same positions.

Ver downloads the page into HTML, looks for the literal text Versiyon</th>, adds 13 to the index it gets, and takes everything up to the next </table>. That slice is then split on a fixed list of literal strings: the bare lowercase td and tr tags and the pair </td><td>. Nothing checks whether either search succeeds, and the split knows only one spelling of each tag. Those two facts cause all the trouble here.

The first weakness is the spelling. Suppose the header is followed by </tr><tr class="alt"><td align="center">4.2</td></tr></table>. None of the separators match the two opening tags with attributes, so the present lines return a single entry, <tr class="alt"><td align="center">4.2. With a pattern that accepts an optional run of attributes, the same text gives the single entry 4.2. Capital letters fail in the same way today: <TD> is not a separator, and </TABLE> is not found at all.

The second weakness is the unchecked search. If the header is missing, IndexOf returns -1 and the start becomes 12. For a page reading <html><body><table><tr><td>Closed</td></tr></table>, the slice starts at <table> and the method returns the two entries <table> and Closed, which look like version cells but are not. If the header is there but </table> is not, the length is -1 and Substring throws ArgumentOutOfRangeException. The only catch in the method is for WebException, so that one reaches the caller.

For a page without a usable table I want the outcome the method already has for a failed request: the catch swallows the WebException and the seven arguments go back as they came in. A page with no version table is the same situation for whoever called, since there is no new data. Catching ArgumentOutOfRangeException as well would be shorter, but it would leave the missing header returning rubbish, because that case usually throws nothing. So the parsing step returns null when either search fails, and Ver assigns the first three arrays only when it gets a result.

For the tags I prefer one regular expression over a longer separator list, because no list can cover arbitrary attributes. The pattern needs whitespace or the closing bracket right after td or tr, so a tag such as <track> is left alone. The group around the attributes has to be non-capturing, since Regex.Split puts captured text into its output. An attribute value that itself contains a closing angle bracket would still end the tag early; I accept that, as a full HTML parser would be out of proportion here.

Positions matter, because callers probably pick cells by index. I therefore drop only empty strings, as RemoveEmptyEntries does, and keep entries that consist of whitespace between tags. For a page with plain lowercase tags, the result is the same sequence as today. Pages with attributed or capital tags do change, and entries can move forward where a leftover tag used to take a slot of its own; that is the purpose of the work. The three outputs go on sharing one array.

The header and closing tag are compared with OrdinalIgnoreCase, which makes the match independent of the machine's culture and keeps the marker's length a valid offset. A heading written with the dotted Turkish capital İ does not match, and now counts as a missing table. The signature and the tuple stay as they are, and the class still needs no constructor arguments, which is how the program creates it. The summary comment at the top has to mention where Ver now differs.

Keeping the parsing in a method that takes the HTML as a string means tests need no network. They should pin down a plain lowercase table with whitespace between rows, the attributed row above giving 4.2, the same table in capitals, a page without the header, and a header with no closing table tag. The last two should give null.

@@ -2,11 +2,13 @@
  * Fetches an HTML page from a fixed web address, takes the text between a header-cell marker and
  * the next closing table tag, and splits it into cell strings. Both methods follow the same steps
  * with different pages and markers. Each returns its seven array arguments with the first three
- * replaced by the split result.
+ * replaced by the split result. Ver also accepts cell tags with attributes or in upper case, and
+ * gives all seven arguments back untouched when the page holds no complete version table.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace _valmeTia
 {
@@ -42,6 +44,30 @@
             return (cop, cop2, cop3, cop4, cop5, cop6, cop7);
         }
 
+        // Cell and row tags, opening or closing, in any letter case and with any attributes. The
+        // group must not capture, because Regex.Split would add captured text to its result.
+        static readonly Regex CellTag = new Regex(@"</?t[dr](?:\s[^>]*)?>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Returns the cell texts that follow the version header, or null when the header or the
+        // closing table tag after it is missing.
+        internal static string[] SplitVersionCells(string HTML)
+        {
+            string KeyWord = "Versiyon</th>";
+            int KeyWordPosition = HTML.IndexOf(KeyWord, StringComparison.OrdinalIgnoreCase);
+            if (KeyWordPosition < 0)
+                return null;
+
+            int TableStart = KeyWordPosition + KeyWord.Length;
+            int TableEnd = HTML.IndexOf("</table>", TableStart, StringComparison.OrdinalIgnoreCase);
+            if (TableEnd < 0)
+                return null;
+
+            // Only empty entries are dropped. Whitespace between tags stays, so that cells keep
+            // their positions in the array.
+            string[] parts = CellTag.Split(HTML.Substring(TableStart, TableEnd - TableStart));
+            return Array.FindAll(parts, part => part.Length > 0);
+        }
+
         public (string[] tempDbData, string[] tempDbData2, string[] tempDbData3, string[] tempDbData4, string[] tempDbData5, string[] tempDbData6, string[] dbData)
                     Ver(string[] cop, string[] cop2, string[] cop3, string[] cop4, string[] cop5, string[] cop6, string[] cop7)
         {
@@ -52,14 +78,15 @@
                 System.IO.StreamReader sr = new System.IO.StreamReader(resp.GetResponseStream());
 
                 string HTML = sr.ReadToEnd();
-                // 13 is this marker's length, following the same offset rule as in Sil.
-                int KeyWordPosition = (HTML.IndexOf("Versiyon</th>")) + 13;
-                int KeyWordLength = HTML.Substring(KeyWordPosition).IndexOf("</table>");
-                string[] Separators = { "<td>", "</td>", "<tr>", "</tr>", "</td><td>" };
-                string[] splitData = HTML.Substring(KeyWordPosition, KeyWordLength).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
-                cop = splitData;
-                cop2 = splitData;
-                cop3 = splitData;
+                string[] splitData = SplitVersionCells(HTML);
+                // Without a version table the arguments go back as they came, as after a failed
+                // request.
+                if (splitData != null)
+                {
+                    cop = splitData;
+                    cop2 = splitData;
+                    cop3 = splitData;
+                }
             }
             catch (WebException) { }
             return (cop, cop2, cop3, cop4, cop5, cop6, cop7);
